Asking LevelManager for another level's details with GetLevelInfo(int) silently moves the whole manager onto that level. Afterwards Level(), the board size, the layout and the missions all describe the level that was only looked up, and the parameterless GetLevelInfo() answers for it too. A lookup should not change which level is being played. After the call, even a failed one, the manager should be on the level it was on before, with that level's data loaded and the rank mode untouched. The returned table must keep its present contents, including for level numbers above the maximum.

GetLevelInfo(int) looks like a query: it takes a level number and hands back a Hashtable. Its first statement, though, is LevelNum = level, and it then runs BoardSizeCheck, MoveCountCheck, LevelObject, MissionObjectCheck and TreasureGoalCheck against that number. Those calls write into the singleton's own fields, such as iBoardSize, iMoveCount and LevelObjectList, and nothing puts the old values back. The caller gets its table and the manager is left on the wrong level.

This matters because the rest of the game reads the same singleton. GameManager takes its board dimensions from GetBoardSize(), its layout from GetLevelObjectList(), and copies its mission counts from MissionMatchCount. If something previews a level between SetLevel and those reads, the board is built for the previewed level. The parameterless GetLevelInfo() has the same trouble, since it looks up LevelNum, and its comment openly admits that it reflects whichever of the two methods stored a level last.

A concrete case: the manager is on level 35 and someone calls GetLevelInfo(120). Under the present lines LevelNum is 120 when the call returns, so Level() reports 120 and the next GetLevelInfo() looks up 120. With the change, the returned table still has 120 under its level key and is still filled from level 120's data, but LevelNum is 35 again and the refresh has run once more for 35, so the size, move count, layout and missions belong to 35.

I want the restore to rerun the refresh rather than save and copy back individual fields. The refresh goes through several helpers, and they probably write to more than the three fields I can name here, mission arrays and treasure goals included. A list of saved fields would be easy to get wrong and would go stale as soon as one of those helpers touched something new. Running the same sequence for the old number covers whatever they write, and SetLevel already depends on that sequence being safe to repeat on one instance.

The obvious shortcut is to call SetLevel with the remembered number, but it does two things I do not want. It sets eRankMode to RankMode.eNone, and WinningConditions checks that field for RankMode.eTime, so a preview during a timed round would quietly drop the mode. It also passes the number through GetLevelValue, which has no place in a restore: the remembered LevelNum is already the value the manager was using. So I pull the assignment and the five refresh steps into one private method, RefreshLevelData, which both SetLevel and GetLevelInfo(int) use. SetLevel keeps its folding and its rank reset around that call, in the same order as before.

The restore has to happen when the lookup fails as well. An exception part-way through the refresh or the packing would otherwise leave the manager on the requested level, which is the same defect in a harder place to notice. A finally block handles that. To avoid wrapping the long packing body in another level of nesting, I move that body into a private PackLevelInfo and let GetLevelInfo(int) do only the remembering, the refresh, the packing and the restore.

Asking for the current level needs no second refresh. With the manager on 35, GetLevelInfo(35) refreshes for 35 once, exactly as today, and is already where it should be, so the restore is skipped when the two numbers match. A lookup made before any SetLevel is a little different: LevelNum still holds its starting value, so the manager ends up refreshed for that level instead of the requested one. That seems the right answer for a query, though it does mean data is loaded where none was before.

The price is one extra refresh per lookup of a different level. That is the same work SetLevel does, and I accept it for a call that already builds a full tile string. The result itself is unaffected, because packing finishes before the restore starts; the size and count entries are plain integers copied in at that point. The requested number is still used as given, without the wrap, so a level above the maximum gives the same table as now.

The visible difference is for any code that used GetLevelInfo(int) as a way of switching levels. It would have to call SetLevel instead, and callers of the int overload still have to be checked for that. Several comments also become false and need to follow: the overview at the top, the note on the four mission slots that places the target loop in GetLevelInfo(int), the summary of the parameterless overload, and the remark on SetLevel about keeping the order the same in two places.

A test should put the manager on one level with a rank mode set, look up another level with a different board size or layout, and assert that Level(), GetBoardSize(), GetLevelObjectList(), the mission arrays and eRankMode all match what they were. It should also compare the returned table with the one obtained while actually on that level, and make one lookup that throws, checking that Level() is unchanged afterwards.

@@ -2,9 +2,10 @@
  * LevelManager is a lazily created ScriptableObject singleton that holds the state of the current
  * level: its number, board size, object layout, mission targets and colour set. SetLevel folds the
  * requested number back into range and then refreshes the board size, layout, missions and
- * treasure goals in a fixed order. GetLevelInfo(int) runs the same refresh without folding and
- * packs the results into a Hashtable: a row-major tile string, up to four mission targets, and
- * comma-separated colour lists. Initialize prepares the collections that these readers index.
+ * treasure goals in a fixed order. GetLevelInfo(int) runs the same refresh without folding,
+ * packs the results into a Hashtable (a row-major tile string, up to four mission targets, and
+ * comma-separated colour lists) and then refreshes the level the manager was on before.
+ * Initialize prepares the collections that these readers index.
  * Level, Stage and StageLevel are all derived from LevelNum.
  */
 using UnityEngine;
@@ -237,7 +238,7 @@
 
     /// <summary>
     /// LoadLevelInfoFromClient runs before the collections are allocated. The mission arrays get
-    /// exactly four slots, matching the four-iteration target loop in GetLevelInfo(int).
+    /// exactly four slots, matching the four-iteration target loop in PackLevelInfo.
     /// </summary>
     public void Initialize()
     {
@@ -260,22 +261,36 @@
     }
 
     /// <summary>
-    /// Unlike SetLevel, this stores the level number as given, without the GetLevelValue wrap, and
-    /// leaves eRankMode alone. The returned keys are level, size, count, tiles, targets, colors,
-    /// special, GameType, mouse and spider.
+    /// Reads any level without leaving the manager on it: the level that was current before the
+    /// call is refreshed again at the end, even when the lookup throws. Unlike SetLevel, this uses
+    /// the level number as given, without the GetLevelValue wrap, and leaves eRankMode alone. The
+    /// returned keys are level, size, count, tiles, targets, colors, special, GameType, mouse and
+    /// spider.
     /// </summary>
     public Hashtable GetLevelInfo(int level)
     {
-        LevelNum = level;
+        int iLevelBackup = LevelNum;
+
+        try
+        {
+            RefreshLevelData(level);
+            return PackLevelInfo(level);
+        }
+        finally
+        {
+            // SetLevel is not used for the way back because it would also reset eRankMode.
+            if (iLevelBackup != level)
+                RefreshLevelData(iLevelBackup);
+        }
+    }
+
+    /// <summary>
+    /// Packs the data that RefreshLevelData loaded last into the Hashtable for GetLevelInfo(int).
+    /// </summary>
+    private Hashtable PackLevelInfo(int level)
+    {
         Hashtable info = new Hashtable();
 
-        // BoardSizeCheck must run first because the tile loop below uses iBoardSize as its width
-        // and height.
-        BoardSizeCheck();
-        MoveCountCheck();
-        LevelObjectList = LevelObject();
-        MissionObjectCheck();
-        TreasureGoalCheck();
         info.Add("level", level);
         info.Add("size", iBoardSize);
         info.Add("count", iMoveCount);
@@ -517,8 +532,8 @@
     }
 
     /// <summary>
-    /// Returns the entry for the current LevelNum, or null when the table has none. It reflects
-    /// whatever SetLevel or GetLevelInfo(int) stored last.
+    /// Returns the entry for the current LevelNum, or null when the table has none. It follows
+    /// SetLevel; a GetLevelInfo(int) lookup does not change the answer.
     /// </summary>
     public NewLevelInfo GetLevelInfo()
     {
@@ -556,18 +571,27 @@
     }
 
     /// <summary>
-    /// The refresh order matches GetLevelInfo(int): board size first, then move count, layout,
-    /// missions and treasure goals. The order is the same in both places.
-    /// </summary>
-    public void SetLevel(int iLevel, bool showlog = true)
-    {
-        LevelNum = GetLevelValue(iLevel);
+    /// Stores the level number as given and reloads everything derived from it: board size first,
+    /// then move count, layout, missions and treasure goals. SetLevel and GetLevelInfo(int) share
+    /// it, so the order is the same for both.
+    /// </summary>
+    private void RefreshLevelData(int iLevel)
+    {
+        LevelNum = iLevel;
 
         BoardSizeCheck();
         MoveCountCheck();
         LevelObjectList = LevelObject();
         MissionObjectCheck();
         TreasureGoalCheck();
+    }
+
+    /// <summary>
+    /// Makes iLevel the current level, after folding it back into range, and clears the rank mode.
+    /// </summary>
+    public void SetLevel(int iLevel, bool showlog = true)
+    {
+        RefreshLevelData(GetLevelValue(iLevel));
 
         eRankMode = RankMode.eNone;
 
